During import and export of goods, the progress dialog updates its bar for every single row, even when the bar would not move visibly. On large files that is wasted interface work. Bar updates should stay bounded however many rows there are, while progress still looks smooth and a full count shows a full bar.

The ItemsCount setter writes progressImporExport.Value on every call, and both the export and the import view models assign it from logicalCurrentRow++, so probably once per row. Each changed Value makes the WPF ProgressBar run its value-changed handling and resize its indicator, which invalidates layout. The bar has far fewer distinguishable positions than a big file has rows, so most of that work changes nothing a user can see.

I want the setter itself to drop counts that are too small a move. The view models could each report less often, but then the same rule would live in two loops, and the control is what knows both Size and the bar. Size is assigned far less often than ItemsCount, so the step is worked out there: Size divided by 200, or 1 when Size is 200 or less. I compare against the bar's own Value rather than a remembered count, because that stays right if the bar starts somewhere other than zero or its range changes. Reading the property is much cheaper than changing it.

With Size 10000 the step is 50. Today counts 1 to 49 each move the bar; afterwards they leave it at 0 and count 50 moves it to 50, so a full run makes about 200 updates instead of 10000. With Size 100 the step is 1 and every new count still shows.

Three cases must keep working. A count at or above Size always goes through, so the bar fills, and that also covers counts arriving before Size is set, while _size is still 0. A count lower than the current value goes through too, so a restart from the beginning moves the bar back. The visible difference is that the bar may trail the real count by less than one step: at 9999 of 10000 it stands at 9950. A test should pin down 49, 50, 9999 and 10000 for that Size, a drop back to 0, and a small Size where no count is skipped. The comments describing ItemsCount need to mention the steps.

@@ -1,6 +1,6 @@
 /*
  * Content of a progress dialog for an import or export. Size sets the progress bar maximum and
- * ItemsCount sets its current value. BreakTheProcess is set when the user presses No or closes the
+ * ItemsCount moves its value in visible steps. BreakTheProcess is set when the user presses No or closes the
  * dialog without a normal exit. ProcessStopedSucsesfully and StopWithError update the message and
  * close the host WindowDialog through ExitOk.
  */
@@ -21,16 +21,28 @@
             get { return _size; }
             set {
                 _size = value;
+                _updateStep = value > ProgressSteps ? value / ProgressSteps : 1;
                 progressImporExport.Maximum = value;
             }
         }
 
+        private const int ProgressSteps = 200;
+        private int _updateStep = 1;
+
         /// <summary>
         /// Write-only; a ProgressBar clamps its value to the Minimum..Maximum range, so counts
-        /// above Size show a full bar.
+        /// above Size show a full bar. It is set for every row, so moves forward smaller than one
+        /// step are skipped; a count that reaches Size or goes back is always shown.
         /// </summary>
         public int ItemsCount {
-            set { progressImporExport.Value = value; }
+            set {
+                double shown = progressImporExport.Value;
+                if (value < _size && value >= shown && value - shown < _updateStep)
+                {
+                    return;
+                }
+                progressImporExport.Value = value;
+            }
         }
 
         public int Errors { get; set; }
